Overwriting an existing dashboard destroys what was there before. A user who saves a bad layout, or whose save breaks off halfway, has no way back except an external backup.

Keep the earlier content whenever a dashboard is overwritten, ten versions each by default, with the number adjustable and zero turning it off. Callers need to list a dashboard's versions and restore one, and a restore must itself be reversible. Saves that change nothing should leave no version. If the earlier content cannot be kept, the save must fail without touching the dashboard. Versions must never show up as dashboards.

The write path is very short. SaveDashboard resolves the file name, tests createNew ^ File.Exists(destFileName), and calls dashboard.Save(destFileName). When createNew is false and the file exists, the condition is true and the new document is written straight over the old one. Nothing reads or copies the old content first, so after that call it is gone.

The same line has a second consequence. Save writes directly into the live file, so a full disk or a process that stops midway can leave a damaged file, and the good content it replaced has already been discarded. A copy taken beforehand covers both the careless save and the interrupted one, which is why I want the copy made before the write and not after it.

Take a dashboard with the ID sales whose file holds layout A, and a user who saves layout B. Today false ^ true is true, B is written and A no longer exists. With the new lines, if the save happens at 14:30:00 UTC on 5 March 2024 exactly, A is first copied to _history/sales.xml/202403051430000000000.bak beside the dashboard file, and only then is B written. GetDashboardVersions("sales") then returns that one name without its extension.

I considered writing to a temporary file and swapping it in. That protects against the interrupted write but not against a user who saves something they regret, and it offers nothing to go back to. Keeping dated copies answers both needs with plain File.Copy, and the existing write stays as it is.

Where the copies live matters, because GetAvailableDashboardsID lists every *.xml file directly in the working directory. Copies placed there with an .xml name would turn into dashboards. A _history subfolder is outside that listing, since GetFiles with only a pattern does not descend. I also give the copies a .bak extension: ResolveFileName always appends .xml, so no dashboard ID can load or overwrite a version by accident.

Inside _history each dashboard gets a folder named after its whole file name, extension included. Dropping the extension looks tidier, but an ID made of two dots would give a folder name of two dots, which means the parent folder. Keeping .xml avoids that oddity. The path is derived through ResolveFileName, so an ID that method refuses is refused in the same way when its history is asked for.

Version names are UTC timestamps down to the tick, formatted with the invariant culture, so ordinal order of the names is their order in time. Local time would break that when clocks go back. The clock may not advance between two quick saves, so I step forward one tick at a time until the name is free. Two processes saving the same dashboard at the same instant could still pick the same name. File.Copy without overwriting then throws for one of them, which is better than silently losing a version.

If the history folder cannot be created or the copy fails, the exception leaves SaveDashboard before dashboard.Save runs. That is a deliberate change: an account allowed to rewrite existing files but not to create folders could overwrite before and now gets an error. I prefer that to overwriting content that I just failed to preserve, and setting MaxVersions to zero restores the plain write for such a setup.

Cleaning up is different. Once the new content is written, a locked old copy is no reason to report a failed save, so TrimHistory catches IOException and UnauthorizedAccessException and nothing else. Whatever it leaves behind is beyond the limit again on the next overwrite and gets another attempt then.

A save that changes nothing would otherwise push real versions out of a limited history: ten clicks on save would leave ten identical copies. After the write I compare the bytes of the copy with those of the dashboard file and delete the copy when they match. Comparing parsed documents before writing would mean parsing the current file, and a damaged one would then block the very save that repairs it. Bytes do not have that problem.

Restoring goes back through SaveDashboard, so the content being replaced is kept as a version too and a restore can be undone. The version is parsed before anything is written, so a damaged copy throws and leaves the dashboard alone. Suppose MaxVersions is 2, the history holds v1 and v2, and the current content is C. Restoring v1 loads it, stores C as v3, writes v1's content to the dashboard file, and then trims the oldest name, which is v1. That loses nothing, because its content is now current.

Because SaveDashboard silently skips an update when the file is missing, restoring a dashboard whose file has been deleted would do nothing if I always passed false for createNew. I pass the negation of File.Exists, so the file is created again. A version name that is not in the list raises an ArgumentException, which also means that only names found in the history folder ever become part of a path.

The default of ten is set in the constructor, whose parameters do not change, so the storages that the e-mail and notification jobs and the web controllers build with a path, a company and a module still compile as they are. Those that only load and export probably never create a history folder, because only an overwrite does. Creating a new dashboard makes no copy either, since there is nothing to keep.

Tests should pin down that overwriting A with B yields one version containing A, that saving B again adds none, and that creating a dashboard adds none. They should also check that the limit drops the oldest name first, that zero keeps nothing, that restoring brings A back and leaves B as a version, that a deleted dashboard can be restored, and that an unknown version throws. Finally, the list of dashboard IDs should be the same before and after a history exists.

@@ -3,10 +3,12 @@
  * "<id>.xml". Each dashboard file path is built by ResolveFileName, which throws for IDs that
  * resolve outside that directory. Loading rewrites SQL data sources to server-side processing and
  * returns the re-serialized XML. Saving, and checking new IDs, both depend on whether the target
- * file already exists.
+ * file already exists. Overwriting a dashboard first copies its earlier content to a history
+ * subfolder, from which it can be restored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -23,6 +25,14 @@
     public string WorkingDirectory { get; set; }
     public string Empresa { get; set; }
     public string Modulo { get; set; }
+    /// <summary>
+    /// How many earlier versions of each dashboard are kept. Zero or less stops keeping them.
+    /// </summary>
+    public int MaxVersions { get; set; }
+
+    // Versions do not end in ".xml", so no dashboard ID resolves to one.
+    private const string HistoryFolder = "_history";
+    private const string VersionExtension = ".bak";
 
     protected virtual DirectoryInfo Directory
     {
@@ -43,6 +53,7 @@
         WorkingDirectory = _workingDirectory;
         Empresa = _empresa;
         Modulo = _modulo;
+        MaxVersions = 10;
     }
 
     protected override XDocument LoadDashboard(string dashboardID)
@@ -80,6 +91,34 @@
     }
 
     /// <summary>
+    /// Returns the names of the kept versions of a dashboard, newest first. Each name is the UTC
+    /// time at which that content was replaced.
+    /// </summary>
+    public IList<string> GetDashboardVersions(string dashboardID)
+    {
+        var history = new DirectoryInfo(ResolveHistoryDirectory(dashboardID));
+        if (!history.Exists)
+            return new List<string>();
+        return history.GetFiles("*" + VersionExtension)
+            .Select(file => Path.GetFileNameWithoutExtension(file.Name))
+            .OrderByDescending(version => version, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Makes a version returned by GetDashboardVersions the current content of the dashboard. The
+    /// content it replaces is kept like in any other save, so a restore can be undone.
+    /// </summary>
+    public void RestoreDashboardVersion(string dashboardID, string version)
+    {
+        if (!GetDashboardVersions(dashboardID).Contains(version))
+            throw new ArgumentException("Unknown version '" + version + "' of dashboard '" + dashboardID + "'.", nameof(version));
+        XDocument dashboard = XDocument.Load(Path.Combine(ResolveHistoryDirectory(dashboardID), version + VersionExtension));
+        // If the dashboard file is gone it is created again; an update would be skipped.
+        SaveDashboard(dashboardID, dashboard, !File.Exists(ResolveFileName(dashboardID)));
+    }
+
+    /// <summary>
     /// Returns the last day of the date's month as a string by trying 31, then 30, 29 and 28. It
     /// keeps the first "day/month/year" string that IsDate accepts. Each later check runs only when
     /// the previous string was rejected. For February 2024, "31/2/2024" and "30/2/2024" fail and
@@ -116,6 +155,39 @@
         return !File.Exists(ResolveFileName(newDashboardId));
     }
 
+    // Copies the dashboard file into its history folder and returns the path of the copy.
+    private string KeepVersion(string dashboardID, string dashboardFile)
+    {
+        var history = new DirectoryInfo(ResolveHistoryDirectory(dashboardID));
+        history.Create();
+        // Two quick saves can read the same clock value, so the next free tick is taken.
+        DateTime stamp = DateTime.UtcNow;
+        string versionFile;
+        do
+        {
+            versionFile = Path.Combine(history.FullName, stamp.ToString("yyyyMMddHHmmssfffffff", CultureInfo.InvariantCulture) + VersionExtension);
+            stamp = stamp.AddTicks(1);
+        } while (File.Exists(versionFile));
+        File.Copy(dashboardFile, versionFile);
+        return versionFile;
+    }
+
+    // Drops the new version if the save changed nothing, then the oldest ones beyond MaxVersions.
+    private void TrimHistory(string dashboardID, string dashboardFile, string versionFile)
+    {
+        try
+        {
+            if (File.ReadAllBytes(versionFile).SequenceEqual(File.ReadAllBytes(dashboardFile)))
+                File.Delete(versionFile);
+            foreach (string version in GetDashboardVersions(dashboardID).Skip(MaxVersions))
+                File.Delete(Path.Combine(ResolveHistoryDirectory(dashboardID), version + VersionExtension));
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The dashboard itself is already saved; the next overwrite trims again.
+        }
+    }
+
     protected override void SaveDashboard(string dashboardID, XDocument dashboard, bool createNew)
     {
 
@@ -123,7 +195,13 @@
         // Writes only when creating a file that does not exist yet, or when updating one that
         // already exists. Any other combination is silently skipped.
         if (createNew ^ File.Exists(destFileName))
+        {
+            // The copy comes first: if it throws, the dashboard file is still untouched.
+            string versionFile = createNew || MaxVersions <= 0 ? null : KeepVersion(dashboardID, destFileName);
             dashboard.Save(destFileName);
+            if (versionFile != null)
+                TrimHistory(dashboardID, destFileName, versionFile);
+        }
     }
     protected virtual string ResolveFileName(string dashboardID)
     {
@@ -138,9 +216,17 @@
         // The unnormalized path is returned; the normalized one is used only for the check.
         return fileName;
     }
+    // The history folder sits beside the dashboard file and holds one folder per dashboard, named
+    // after the whole file name.
+    protected virtual string ResolveHistoryDirectory(string dashboardID)
+    {
+        string fileName = ResolveFileName(dashboardID);
+        return Path.Combine(Path.GetDirectoryName(fileName), HistoryFolder, Path.GetFileName(fileName));
+    }
     protected override IEnumerable<string> GetAvailableDashboardsID()
     {
-        // Dashboard IDs are the XML file names without their extension.
+        // Dashboard IDs are the XML file names without their extension. Subfolders are not
+        // searched, so the history adds no IDs.
         return Directory.GetFiles("*.xml").Select(file => Path.GetFileNameWithoutExtension(file.Name));
     }
 
